The calibration block check only answers yes or no. A block whose stored checksum does not match and an intact block from an unsupported hardware revision both come back as plain false, so the code that reads the flash cannot tell damaged data from hardware this version does not support. These need different responses: read or write the calibration again, or update the software. Let callers inside the engine find out which check rejected a block, and which hardware revision byte it carries. The existing yes/no check must keep its answers and its exception for undersized data.

CheckFlashData makes two separate decisions and returns one bool. It compares the calculated CRC with the stored value, and only when they agree does it look at byte 10 and accept revisions above 15 and below 18. A failure of the first test falls through to the final return false, and a failure of the second makes the comparison itself false. By the time the caller has the answer, the two cases are identical.

That matters because they point to different causes. A checksum mismatch means the bytes are not the ones that were stored: a bad read, a partly written block, or memory that never held calibration data. An unsupported revision means the block is intact but comes from hardware this code does not accept. Reading again may help in the first case and cannot help in the second. The method already knows which one applies and throws the knowledge away.

Take a block whose calculated checksum equals the stored one and whose byte 10 holds 18. Today the CRC comparison passes, 18 < 18 is false, and the caller gets false. With the new inspection method the same block gives UnsupportedHardwareRevision and hands back 18 as the revision, so a message can name the value that was refused. CheckFlashData still answers false for it.

Now take a block with 0x34 at 2046 and 0x12 at 2047, so the stored value is 0x1234, while the calculation yields 0x1235. Today that is false as well, indistinguishable from the previous case. Under the new lines it becomes ChecksumMismatch, whatever byte 10 holds. If the calculation does yield 0x1234 and byte 10 is 16 or 17, the result is Valid and CheckFlashData returns true, exactly as the present comparison does.

I want one place that decides, not two that have to agree. So the existing body becomes the body of InspectFlashData, and CheckFlashData reduces to asking whether the status is Valid. Writing a second method that repeats the CRC and revision tests beside the old one would be quicker to review, but the two could drift apart the next time a revision is accepted, and then the bool and the reason would contradict each other.

I also consider changing what CheckFlashData returns, or throwing a distinct exception per reason. Neither fits. The method is an override, so its signature belongs to FlashDataCheckBase, and callers that rightly expect false for a bad block would suddenly have to catch something. Remembering the last reason in a property is no better: as I know the program, the engine's FlashDataChecker property creates a new checker on every access, so a reason kept on one instance would be gone when the property is read again.

That same property is typed as FlashDataCheckBase, so a caller going through it does not see the new method without a cast or its own instance of this class. I accept that for now. Whether the other checkers derived from the base want the same distinction still has to be checked, and widening the base type for them is a larger decision than this need justifies. The class is internal, so the new method and its status type stay within the assembly and commit nobody outside it.

The revision comes back through an out parameter and is read before the checksums are compared, so it is filled in for every outcome. After a mismatch the byte is no more trustworthy than the rest of the block, and the documentation has to say so, otherwise someone will show a damaged byte as a real revision. I still prefer returning it to reporting a zero, because a plausible revision next to a bad checksum is a useful hint while diagnosing. Reading byte 10 early is safe because undersized data has already thrown by then.

The order of the tests stays as it is: checksum first, revision second. A block that fails both is therefore reported as ChecksumMismatch, which is the honest answer, since a revision taken from damaged data proves nothing. I put ChecksumMismatch first in the enum and Valid last, so a status variable that nobody has assigned does not read as an accepted block. The names spell out the reasons, and the numeric values are not meant to be stored anywhere.

Undersized data remains an error in how the method is called and not a verdict about a block, so it gets no status of its own. The length test with its ArgumentOutOfRangeException now sits in the inspection method, and because CheckFlashData goes through that method, a span of 2047 bytes still throws from both. Bytes beyond 2048 are still ignored. The CRC calculation and the layout of the block are not touched, so calibration data already stored in devices is judged as before.

CheckFlashData keeps its ExcludeFromCodeCoverage attribute, but I do not carry it over to the new method, since that is where the decisions now live and they deserve tests. Those should build a block with a correct checksum and pin revisions 15, 16, 17 and 18, expecting Valid only for the middle two and the same byte back each time. Changing a stored checksum byte must give ChecksumMismatch, also when the revision is unsupported. Each case should assert that CheckFlashData agrees with the status, and a 2047-byte span should throw from both methods.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Validates a 2048-byte calibration block: the CRC-16 must match the stored value and the
-    /// hardware revision byte must be supported.
+    /// hardware revision byte must be supported. The reason for a rejection can be queried.
     /// </summary>
     internal class Bode100R1FlashDataCheck : FlashDataCheckBase
     {
@@ -17,7 +17,8 @@
         public override int FlashMemorySize => 2048;
 
         /// <summary>
-        /// Checks the flash data.
+        /// Checks the flash data. Use <see cref="InspectFlashData"/> to learn why a block is
+        /// rejected.
         /// </summary>
         /// <param name="flash">The flash data to be checked.</param>
         /// <returns>
@@ -29,6 +30,25 @@
         [ExcludeFromCodeCoverage]
         public override bool CheckFlashData(ReadOnlySpan<byte> flash)
         {
+            return InspectFlashData(flash, out _) == FlashDataStatus.Valid;
+        }
+
+        /// <summary>
+        /// Checks the flash data and tells which check rejected it.
+        /// </summary>
+        /// <param name="flash">The flash data to be checked.</param>
+        /// <param name="hardwareRevision">
+        /// The hardware revision byte found in the flash data. It is set for every status, but it
+        /// cannot be trusted when the status is <see cref="FlashDataStatus.ChecksumMismatch"/>.
+        /// </param>
+        /// <returns>
+        /// The status of the flash data. The checksum is judged before the hardware revision.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the provided flash data is too small.
+        /// </exception>
+        public FlashDataStatus InspectFlashData(ReadOnlySpan<byte> flash, out byte hardwareRevision)
+        {
             // At least FlashMemorySize bytes are required. For example, a length of 2047 throws
             // and a length of 2048 passes. Bytes beyond 2048 are ignored.
             if (flash.Length <= FlashMemorySize - 1)
@@ -36,21 +56,28 @@
                 throw new ArgumentOutOfRangeException(Exceptions.FlashByteArrayToSmall);
             }
 
+            // Read before the checksums are compared, so that the caller gets it for every status.
+            hardwareRevision = flash[10];
+
             var controlValue = CalculateControlValue(flash, 0);
             // The checksum is stored little-endian in the last two bytes. For example, 0x34 at
             // 2046 and 0x12 at 2047 give 0x1234.
             var flashControlValue = (flash[FlashMemorySize - 1] << 8) + flash[FlashMemorySize - 2];
 
             // crc value check
-            if (controlValue == flashControlValue)
+            if (controlValue != flashControlValue)
             {
-                // hw revision check
-                var hwRevision = flash[10];
-                // Only revisions 16 and 17 are accepted.
-                return hwRevision > 15 && hwRevision < 18;
+                return FlashDataStatus.ChecksumMismatch;
             }
 
-            return false;
+            // hw revision check
+            // Only revisions 16 and 17 are accepted.
+            if (hardwareRevision > 15 && hardwareRevision < 18)
+            {
+                return FlashDataStatus.Valid;
+            }
+
+            return FlashDataStatus.UnsupportedHardwareRevision;
         }
 
         protected override int CalculateControlValue(ReadOnlySpan<byte> buffer, int lengthToCheck)
@@ -101,5 +128,26 @@
             var controlValue = (ushort)r;
             return controlValue;
         }
+
+        /// <summary>
+        /// The possible outcomes of a flash data check.
+        /// </summary>
+        public enum FlashDataStatus
+        {
+            /// <summary>
+            /// The stored checksum does not match the flash data.
+            /// </summary>
+            ChecksumMismatch,
+
+            /// <summary>
+            /// The checksum matches, but the hardware revision is not supported.
+            /// </summary>
+            UnsupportedHardwareRevision,
+
+            /// <summary>
+            /// The checksum matches and the hardware revision is supported.
+            /// </summary>
+            Valid,
+        }
     }
 }
